Jumping back several history steps at once should not make the processing engine do more work than undoing those steps one at a time. Today the history tests say nothing about that cost: operation totals are only required to grow after an edit. A jump that became needlessly expensive would go unnoticed, so the tests should catch it, while also confirming the jump lands on the right state.

The history tests describe themselves as covering undo, redo and jumping to a step, plus the case of a damaged step file. The only thing asked of the engine's counters at the end of that damaged-file test is growth: the sum of SingleOperationsCount and BatchedOperationsCount must exceed sent after one more layer is added. That is the right question there, but it sets no upper limit. A jump over several steps is probably the most expensive thing a user can do in the history list, and a wasteful implementation of it would satisfy a check that only asks for more.

I want a limit that does not depend on how the history service works inside. A fixed number of operations would be a guess, and it would break whenever batching changes. A stopwatch would be noisy on a shared build machine. The counters already give a deterministic measure, and undoing the same steps singly gives a natural ceiling: a jump may go straight to its target or walk through every step, but it has no reason to send more than the walk does.

So the new test adds three adjustment layers, undoes them one by one while measuring the growth of the total, redoes them, and then jumps to the oldest entry while measuring again. I use one document for both measurements, so they start from the same step and share the same cache files and engine. The redo loop sits outside both measurements, and a check that the document holds four layers again shows that the jump really has three steps to cross. The oldest entry is taken with Last(), relying on the list being ordered newest first.

Suppose stepping back sends 3 operations and the jump sends 9. Under the present lines nothing compares the two, so everything passes; with the new test 9 <= 3 is false and the failure message gives both numbers. If the jump sends 1, or exactly 3, the test passes. Equality has to be allowed, because walking the steps is a legitimate way to jump. Cost alone is not enough either: a jump that did nothing would be the cheapest of all, so the test also requires a single remaining layer and GetCanUndo returning false.

One limit remains. If undoing sends nothing that these counters record, both costs are zero and the comparison holds trivially; whether that happens depends on the processing manager and still has to be checked. I do not assert a positive cost, because that would pin behaviour I can only infer. The damaged-file test keeps its own check as it is, and the opening comment gains a sentence about the third test so that it still describes everything the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the document's history service through an added layer and a rename, checking undo, redo
  * and jumping to a step. A second test overwrites one step's cached file and checks that edits
- * made after undoing onto that step still send operations to the processing engine.
+ * made after undoing onto that step still send operations to the processing engine. A third test
+ * holds a jump over several steps to the engine operations that undoing them singly sends.
  */
 using System.IO;
 using System.Linq;
@@ -65,5 +66,37 @@
 
             Assert.True(processing.SingleOperationsCount + processing.BatchedOperationsCount > sent);
         }
+
+        [Fact]
+        public void JumpingBackSendsNoMoreOperationsThanUndoingStepByStep()
+        {
+            const int steps = 3;
+            var core = new CoreDocument();
+            var document = core.Document;
+            var history = document.HistoryService;
+            var processing = (DocumentProcessingManager)document.ProcessingManager;
+            var token = CancellationToken.None;
+            for (var i = 0; i < steps; i++)
+                document.LayersService.AddAdjustmentLayerAfterCurrent(document, token);
+            // The list runs from newest to oldest, so its last entry is the state before the edits.
+            var oldest = (HistoryStepInfo)history.GetHistoryList().Last();
+
+            var sent = processing.SingleOperationsCount + processing.BatchedOperationsCount;
+            for (var i = 0; i < steps; i++)
+                history.UndoAsync(document, core.DeserializeSpecific, token).Wait();
+            var steppedCost = processing.SingleOperationsCount + processing.BatchedOperationsCount - sent;
+            for (var i = 0; i < steps; i++)
+                history.RedoAsync(document, core.DeserializeSpecific, token).Wait();
+            Assert.Equal(steps + 1, document.Layers.Count);
+
+            sent = processing.SingleOperationsCount + processing.BatchedOperationsCount;
+            history.ToStepAsync(document, core.DeserializeSpecific, oldest.Guid, token).Wait();
+            var jumpCost = processing.SingleOperationsCount + processing.BatchedOperationsCount - sent;
+
+            Assert.Single(document.Layers);
+            Assert.False(history.GetCanUndo());
+            // Equal is fine: a jump may walk through the steps, but must not cost more than that.
+            Assert.True(jumpCost <= steppedCost, $"The jump sent {jumpCost} operations, stepping back sent {steppedCost}.");
+        }
     }
 }
